The add button lays out the voucher grid with well over a hundred separate statements, each hiding or titling one column by a fixed position. The layout is hard to read and hard to check: the visible set and the titles are scattered, some positions appear twice, and one position out of range aborts the rest of it. If the table has fewer columns than the layout expects, the user gets an index error box after the row has already been added, and the grid is left half hidden and untitled. The layout should be stated once and applied only to the columns the grid actually has.

Each click of the add button builds a row, adds it to entryTable, binds entryGrid to that table, and then runs a long list of statements. Each one hides a column or sets a header by numeric position. Read together, the list hides positions 4, 7 to 24, 26, 28 to 66 and 77 to 114. It leaves 0, 1, 2, 3, 5, 6, 25, 27 and 67 to 76 visible. It titles 1 Name, 2 Mode, 3 Ref, 5 Voucher, 6 Category, 24 Total Amount, 25 Narration and 27 Amount. That summary exists only in one comment. The code itself repeats positions 11 and 13, lists them out of order, and gives no single place where the layout can be read or changed.

The bigger weakness is how the list fails. The comment above it says so plainly. Every index assumes at least 115 columns, and the first out-of-range index throws, so the catch shows the exception message. By then entryTable.Rows.Add has already run. The row is in the table, the user sees an error box, and the prompt still says to add more or save. The grid is left in whatever state the list reached before the throw.

That state depends oddly on the column count, because the list does not start at a low index. The first statement touches position 24. With 24 or fewer columns nothing is hidden and nothing is titled. With 30 columns the hides run through 24, 13, 14 and so on down to 23, then 26, 28 and 29. Columns[30] throws, so none of the eight titles is ever set, since the titles come only after position 66. With 70 columns every hide up to 66 and all eight titles apply, and Columns[77] throws. The layout the user sees therefore depends on where the list happened to be when it crashed.

The columns come from Database.EntryColumns, which the constructor adds to entryTable one by one. That list is probably as long as egee's column set, so in the normal case the grid has 115 or more columns and the layout completes. Still, the handler should not turn a shorter column list into an error box and a half-applied layout. It also should not keep a hundred statements that exist only to spell out a set.

I want the layout to be data. A set of visible positions and a map from position to title, both kept as static fields next to entryTable and currentRow, describe the whole layout in a few lines. A bound says how far the hiding reaches. The old code never touched positions from 115 on, so they kept the grid's default visibility. To keep that exactly, the limit is 115, and positions at or above it are left alone.

Applying the layout then becomes a small private method. It walks positions from 0 up to the smaller of the grid's column count and the limit, and hides every position not in the visible set. Then it sets each title whose position is below the column count. Because the loop never asks for a position the grid lacks, no index error can come from the layout. The click handler keeps binding the grid as before and calls this method in place of the old list.

I considered keeping the individual statements and wrapping each one in a bounds check. That would keep the bulk and add noise, and it would still scatter the layout. I also considered hiding columns by name rather than by position. That would survive reordering of Database.EntryColumns, but the names are the long column identifiers used in the row assignments. The header comment and the constructor both state that the layout is positional on purpose and tied to the table's column order. Switching to names would be a different change with different behaviour whenever the order differs, so I keep positions and only make them stated once.

Order inside the old list does not matter for the result when all indexes exist. Hiding is idempotent, and titles go to distinct positions. Position 24 is both hidden and titled "Total Amount". Setting a header on a hidden column is harmless, so the title map keeps that entry, and a comment on the field says so. That way nobody drops it as a mistake.

With a full-width table the result is identical to today. The same positions are hidden, the same eight titles are set, and positions from 115 on are untouched. With a narrower table the difference is visible to the user. There is no index error box, every existing position that should be hidden is hidden, and every title whose position exists is set. Take the 30-column case. Today positions 4, 7 to 24, 26, 28 and 29 are hidden, no titles are set, and an error box appears. Afterwards the same positions are hidden, positions 1, 2, 3, 5, 6, 24, 25 and 27 get their titles, and no error box appears. The "add more or save" prompt still follows every click, as before.

The try and catch around the row building stay as they are. Errors from NewRow, from unknown column names in the assignments, or from Rows.Add still reach the message box exactly as today. Only the layout's own index errors disappear. The comment on the catch, which says the row may already have been added, remains true for those other failures. The method summary on the click handler stays accurate if it mentions the layout refresh.

The collections need System.Collections.Generic, which the file does not import yet, so that using joins the others. HashSet.Contains and Dictionary enumeration need nothing from LINQ. Math.Min comes from System, which is already imported. The new fields and method are private or static and readonly. The form's public surface does not change, so constructing it from the main form or the transaction entry form, and calling number() from the save partials, work unchanged.

Several comments need mending. The file header says every hide and title is by index. That stays true, but it should also say that the positions are listed once and that only existing positions are touched. The constructor comment points at "the grid code" with three example positions, and it should point at the layout fields. The long comment before the old list claims the grid must have at least 115 columns and that an out-of-range index jumps to the catch. After the change that is false, so it becomes a shorter comment describing the visible set and the skipping of missing positions.

One behavioural subtlety is the repeated binding. Setting DataSource to the same table on later clicks does not regenerate columns. The layout method simply hides and titles again, as the old list did on every click, so repeated clicks stay harmless and cheap.

A test should pin down two things. For the form as built, after one add click the visible columns should be exactly positions 0, 1, 2, 3, 5, 6, 25, 27 and 67 to 76 among the first 115. The eight positions should carry their titles, including "Total Amount" on the hidden position 24. For a table narrowed to, say, 30 columns, one add click should raise no error box, should hide 4, 7 to 24, 26, 28 and 29, and should title the eight positions below 30. The existing test that opens the form through its menu item is probably the natural place for both cases.

@@ -5,9 +5,11 @@
  * of the add button turns the current field values into a new row of entryTable, binds entryGrid
  * to it, hides most columns by position and titles the rest, then clears some fields and moves the
  * voucher number on. Every hide and title is by index, so the grid's column positions must follow
- * the table's column order.
+ * the table's column order. The positions are listed once in the layout fields below, and only
+ * positions the grid really has are hidden or titled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,11 +36,38 @@
         /// </summary>
         DataRow currentRow;
 
+        /// <summary>
+        /// The grid positions that stay visible among those the layout covers: 0, 1, 2, 3, 5, 6,
+        /// 25, 27 and 67 to 76. Every other position below HiddenColumnLimit is hidden.
+        /// </summary>
+        static readonly HashSet<int> VisibleColumnPositions = new HashSet<int> { 0, 1, 2, 3, 5, 6, 25, 27, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76 };
+
+        /// <summary>
+        /// The layout covers positions 0 to 114; positions from this one on keep their visibility.
+        /// </summary>
+        const int HiddenColumnLimit = 115;
+
+        /// <summary>
+        /// Header titles by grid position. Position 24 is hidden but still gets its title.
+        /// Reordering Database.EntryColumns moves these titles to other data.
+        /// </summary>
+        static readonly Dictionary<int, string> ColumnTitles = new Dictionary<int, string>
+        {
+            { 1, "Name" },
+            { 2, "Mode" },
+            { 3, "Ref" },
+            { 5, "Voucher" },
+            { 6, "Category" },
+            { 24, "Total Amount" },
+            { 25, "Narration" },
+            { 27, "Amount" },
+        };
+
         public VoucherEntryForm()
         {
             InitializeComponent();
-            // The columns of egee, in the order whose positions the grid code hides and titles
-            // (24 Total Amount, 25 Narration, 27 Amount).
+            // The columns of egee, in the order whose positions the grid layout hides and titles
+            // (see VisibleColumnPositions and ColumnTitles; 24 Total Amount, 25 Narration, 27 Amount).
             foreach (string column in Database.EntryColumns)
                 entryTable.Columns.Add(column);
             // Run after the columns exist and before the lists are filled; it opens its own
@@ -80,7 +109,28 @@
         }
 
         /// <summary>
-        /// Builds one row from the form, adds it to entryTable and refreshes the grid. Any error in
+        /// Hides and titles entryGrid's columns by position as the layout fields describe. Only
+        /// positions the grid has are touched, so fewer columns than the layout covers leave the
+        /// missing positions out instead of throwing part way through.
+        /// </summary>
+        private void ApplyGridLayout()
+        {
+            int covered = Math.Min(entryGrid.Columns.Count, HiddenColumnLimit);
+            for (int position = 0; position < covered; position++)
+            {
+                if (!VisibleColumnPositions.Contains(position))
+                    entryGrid.Columns[position].Visible = false;
+            }
+            foreach (KeyValuePair<int, string> title in ColumnTitles)
+            {
+                if (title.Key < entryGrid.Columns.Count)
+                    entryGrid.Columns[title.Key].HeaderText = title.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row from the form, adds it to entryTable and refreshes the grid and its
+        /// column layout. Any error in
         /// these steps is shown in a message box. The prompt and the field reset below run whether
         /// or not the row was added.
         /// </summary>
@@ -123,120 +173,11 @@
                 // throws, the row stays in the table.
                 entryTable.Rows.Add(currentRow);
                 entryGrid.DataSource = entryTable;
-                // The indexes from here to the end of the try assume the grid has at least 115
-                // columns. If any index is out of range, an exception jumps to the catch and the
-                // later hides and titles are skipped. Some positions are set more than once, which
-                // has no further effect.
-                entryGrid.Columns[24].Visible = false;
-                entryGrid.Columns[13].Visible = false;
-                entryGrid.Columns[14].Visible = false;
-                entryGrid.Columns[13].Visible = false;
-                entryGrid.Columns[12].Visible = false;
-                entryGrid.Columns[11].Visible = false;
-                entryGrid.Columns[10].Visible = false;
-                entryGrid.Columns[9].Visible = false;
-                entryGrid.Columns[7].Visible = false;
-                entryGrid.Columns[4].Visible = false;
-                entryGrid.Columns[8].Visible = false;
-                entryGrid.Columns[11].Visible = false;
-                entryGrid.Columns[15].Visible = false;
-                entryGrid.Columns[16].Visible = false;
-                entryGrid.Columns[19].Visible = false;
-                entryGrid.Columns[22].Visible = false;
-                entryGrid.Columns[17].Visible = false;
-                entryGrid.Columns[18].Visible = false;
-                entryGrid.Columns[20].Visible = false;
-                entryGrid.Columns[21].Visible = false;
-                entryGrid.Columns[23].Visible = false;
-                entryGrid.Columns[26].Visible = false;
-                entryGrid.Columns[28].Visible = false;
-                entryGrid.Columns[29].Visible = false;
-                entryGrid.Columns[30].Visible = false;
-                entryGrid.Columns[31].Visible = false;
-                entryGrid.Columns[32].Visible = false;
-                entryGrid.Columns[33].Visible = false;
-                entryGrid.Columns[34].Visible = false;
-                entryGrid.Columns[35].Visible = false;
-                entryGrid.Columns[36].Visible = false;
-                entryGrid.Columns[37].Visible = false;
-                entryGrid.Columns[38].Visible = false;
-                entryGrid.Columns[39].Visible = false;
-                entryGrid.Columns[40].Visible = false;
-                entryGrid.Columns[41].Visible = false;
-                entryGrid.Columns[42].Visible = false;
-                entryGrid.Columns[43].Visible = false;
-                entryGrid.Columns[44].Visible = false;
-                entryGrid.Columns[45].Visible = false;
-                entryGrid.Columns[46].Visible = false;
-                entryGrid.Columns[47].Visible = false;
-                entryGrid.Columns[48].Visible = false;
-                entryGrid.Columns[49].Visible = false;
-                entryGrid.Columns[50].Visible = false;
-                entryGrid.Columns[51].Visible = false;
-                entryGrid.Columns[52].Visible = false;
-                entryGrid.Columns[53].Visible = false;
-                entryGrid.Columns[54].Visible = false;
-                entryGrid.Columns[55].Visible = false;
-                entryGrid.Columns[56].Visible = false;
-                entryGrid.Columns[57].Visible = false;
-                entryGrid.Columns[58].Visible = false;
-                entryGrid.Columns[59].Visible = false;
-                entryGrid.Columns[60].Visible = false;
-                entryGrid.Columns[61].Visible = false;
-                entryGrid.Columns[62].Visible = false;
-                entryGrid.Columns[63].Visible = false;
-                entryGrid.Columns[64].Visible = false;
-                entryGrid.Columns[65].Visible = false;
-                entryGrid.Columns[66].Visible = false;
-                // Of positions 0 to 114, only 0, 1, 2, 3, 5, 6, 25, 27 and 67 to 76 stay visible.
-                // Reordering Database.EntryColumns moves these titles to other data.
-                entryGrid.Columns[1].HeaderText = "Name";
-                entryGrid.Columns[2].HeaderText = "Mode";
-                entryGrid.Columns[3].HeaderText = "Ref";
-                entryGrid.Columns[6].HeaderText = "Category";
-                entryGrid.Columns[5].HeaderText = "Voucher";
-                entryGrid.Columns[27].HeaderText = "Amount";
-                entryGrid.Columns[24].HeaderText = "Total Amount";
-                entryGrid.Columns[25].HeaderText = "Narration";
-                // Positions 67 to 76 are left visible.
-                entryGrid.Columns[77].Visible = false;
-                entryGrid.Columns[78].Visible = false;
-                entryGrid.Columns[79].Visible = false;
-                entryGrid.Columns[80].Visible = false;
-                entryGrid.Columns[81].Visible = false;
-                entryGrid.Columns[82].Visible = false;
-                entryGrid.Columns[83].Visible = false;
-                entryGrid.Columns[84].Visible = false;
-                entryGrid.Columns[85].Visible = false;
-                entryGrid.Columns[86].Visible = false;
-                entryGrid.Columns[87].Visible = false;
-                entryGrid.Columns[88].Visible = false;
-                entryGrid.Columns[89].Visible = false;
-                entryGrid.Columns[90].Visible = false;
-                entryGrid.Columns[91].Visible = false;
-                entryGrid.Columns[92].Visible = false;
-                entryGrid.Columns[93].Visible = false;
-                entryGrid.Columns[94].Visible = false;
-                entryGrid.Columns[95].Visible = false;
-                entryGrid.Columns[96].Visible = false;
-                entryGrid.Columns[97].Visible = false;
-                entryGrid.Columns[98].Visible = false;
-                entryGrid.Columns[99].Visible = false;
-                entryGrid.Columns[100].Visible = false;
-                entryGrid.Columns[101].Visible = false;
-                entryGrid.Columns[102].Visible = false;
-                entryGrid.Columns[103].Visible = false;
-                entryGrid.Columns[104].Visible = false;
-                entryGrid.Columns[105].Visible = false;
-                entryGrid.Columns[106].Visible = false;
-                entryGrid.Columns[107].Visible = false;
-                entryGrid.Columns[108].Visible = false;
-                entryGrid.Columns[109].Visible = false;
-                entryGrid.Columns[110].Visible = false;
-                entryGrid.Columns[111].Visible = false;
-                entryGrid.Columns[112].Visible = false;
-                entryGrid.Columns[113].Visible = false;
-                entryGrid.Columns[114].Visible = false;
+                // Of positions 0 to 114, only 0, 1, 2, 3, 5, 6, 25, 27 and 67 to 76 stay visible,
+                // and positions from 115 on are left as they are. Positions the grid does not have
+                // are skipped rather than failing, so a narrower table is laid out as far as it
+                // goes and shows no error.
+                ApplyGridLayout();
             }
             catch (System.Exception error)
             {
